The single-instance service raises its activation event on a background thread-pool thread, so every subscriber that wants to restore or focus a window has to marshal back to the UI thread itself. I'd like the service to optionally deliver the event on a context the caller chooses, such as the UI thread. Code that creates the service without that choice should behave exactly as it does today.

Today `TryAcquireOrSignalExisting` starts `ListenAsync` through `Task.Run`. Inside that loop, each successful one-byte read calls `ActivationRequested?.Invoke(this, EventArgs.Empty)` directly. That means the event always fires on whatever thread-pool thread resumed after `ReadAsync`. The event exists so the running instance can restore its window, and window APIs belong to the UI thread. So every subscriber has to remember to dispatch. The application subscribes with a lambda, and that lambda probably does its own dispatching already. Any new subscriber that forgets it gets a cross-thread failure that only shows up when a second copy of the app is started.

I want the caller to be able to pass a `SynchronizationContext` when constructing the service. If one is given, the listener posts the event to it. If none is given, the event is raised inline exactly as now. The parameter is optional and defaults to null, so `new SingleInstanceService()` and the application's target-typed `new()` field initializer still compile and keep the current behaviour. I considered capturing `SynchronizationContext.Current` automatically inside `TryAcquireOrSignalExisting`. That would silently change threading for existing callers, and in a test runner it would depend on whatever context the framework installs. An explicit argument keeps the choice visible. I also prefer `Post` over `Send`: the listener should not block on the UI thread, because it has to return to `WaitForConnectionAsync` for the next start.

Both paths go through one private helper, so `ListenAsync` makes a single call and does not branch. Posting adds one edge case: a callback can still sit in the context's queue when `Dispose` cancels `_listenCts`. Restoring a window that is closing would be pointless, so the posted callback checks `IsCancellationRequested` and does nothing once the service has been disposed. The handler is read inside the callback rather than before posting. A subscriber removed in between is therefore honoured. The inline path keeps its current null-conditional invoke unchanged.

Here is an example. A second process starts and writes the byte 1. With no context, the first instance's handler runs on a pool thread, as before. If the service is constructed with the UI thread's context, the same byte leads to a `Post`, and the handler runs on the UI thread on its next dispatch. If `Dispose` runs before that dispatch, the handler is not called at all. Nothing else changes: the mutex name, the pipe name, the single byte and the 2000 ms connect timeout on the signalling side all stay the same. Older and newer builds can therefore still signal each other.

The existing test uses the parameterless constructor, so it keeps checking the inline path. A new test should pass a small custom `SynchronizationContext` that records posted callbacks. It should confirm that a signal from a second instance arrives through that context. It should also confirm that a callback run after `Dispose` does not raise the event.

@@ -12,9 +12,37 @@
     private static readonly string InstanceName = "Talvino.SingleInstance." + Environment.UserName;
 
     private readonly CancellationTokenSource _listenCts = new();
+    private readonly SynchronizationContext? _activationContext;
     private Mutex? _mutex;
 
+    /// <summary>
+    /// When <paramref name="activationContext"/> is given, ActivationRequested is posted to it (for
+    /// example the UI thread); otherwise it is raised on the listener's thread-pool thread.
+    /// </summary>
+    public SingleInstanceService(SynchronizationContext? activationContext = null)
+    {
+        _activationContext = activationContext;
+    }
+
     public event EventHandler? ActivationRequested;
+
+    private void RaiseActivationRequested()
+    {
+        if (_activationContext is null)
+        {
+            ActivationRequested?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        _activationContext.Post(_ =>
+        {
+            // A signal queued just before Dispose no longer restores a closing window.
+            if (!_listenCts.IsCancellationRequested)
+            {
+                ActivationRequested?.Invoke(this, EventArgs.Empty);
+            }
+        }, null);
+    }
 
     /// <summary>
     /// True when this process is the first instance and now listens for later ones; false after
@@ -61,7 +89,7 @@
                 var buffer = new byte[1];
                 if (await server.ReadAsync(buffer, token) > 0)
                 {
-                    ActivationRequested?.Invoke(this, EventArgs.Empty);
+                    RaiseActivationRequested();
                 }
             }
             catch (OperationCanceledException)
